IntParameterControl keeps showing its last number when the current transition does not list the described parameter, and the page hosting it has no way to know. Hosts need a bindable, read-only IsParameterAvailable on the control that is true only while the transition offers that parameter, so they can hide or disable the editor. What Value shows and when it refreshes must stay as they are.

UpdateDisplayValue already works out whether the control has anything meaningful to show. It needs a Description, a TransitionDescription on Parameters, and that description has to list the parameter. When any of these is missing it returns early and leaves Value unchanged, as its comment says. The answer is thrown away at that point. The number stays where it was, and nothing public on the control separates a live setting from a leftover one. A host that wants to grey out the editor would have to repeat the same three-part test outside.

I keep the decision where it is made and publish it as a read-only dependency property, so XAML can bind to it or use it in a trigger. The key stays private and the setter is private too, since only the control can judge this. Resetting Value to 0 when the parameter is missing is tempting but wrong: Value's metadata has OnValuePropertyChanged as its callback, so a reset could probably end up stored as if the user had typed it, and 0 may be a perfectly good setting anyway. Setting IsEnabled or Visibility from inside would impose one presentation on every host and could fight with whatever the host sets itself.

Take a control whose Value is 12 and whose transition lists the parameter. Today the guard lets the read proceed; with the change it still does, and IsParameterAvailable is true. Now give it a transition that does not list the parameter. Today the method returns and 12 remains, with no signal. Afterwards 12 still remains, but IsParameterAvailable is false. With Description null the result is likewise an early return and false, which is also the registered default, so a control that has not been set up yet reports the right thing.

The new condition is the exact negation of the old guard, with the same short-circuit order, so Contains is never reached with a missing description. I assign the property before the read and then test the property itself instead of a local copy. If a host reacts to the change by swapping the parameters, and that triggers a nested refresh, the outer pass then sees the newer answer and not a stale one. The cost is that a handler running on the switch to true may briefly see the previous Value; bindings settle once the refresh finishes.

The property is only as current as the last refresh. If a TransitionDescription can change without the control being told, the property would lag just as Value does; that still has to be checked. A test should pin the default of false, true for a listed parameter, false with Value still 12 after moving to a transition without it, and true again on moving back. It should also confirm that clearing Description turns it false.

@@ -21,6 +21,23 @@
 	public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register(nameof(Parameters), typeof(TransitionParameters), typeof(IntParameterControl), new FrameworkPropertyMetadata(OnParametersPropertyChanged));
 
 	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(IntParameterControl), new FrameworkPropertyMetadata(OnValuePropertyChanged));
+
+	private static readonly DependencyPropertyKey IsParameterAvailablePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsParameterAvailable), typeof(bool), typeof(IntParameterControl), new FrameworkPropertyMetadata(false));
+
+	/// <summary>
+	/// Lets a host hide or disable this control while the transition does not offer the parameter.
+	/// </summary>
+	public static readonly DependencyProperty IsParameterAvailableProperty = IsParameterAvailablePropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// True while the current transition lists the described parameter. While it is false, Value
+	/// may still hold a number left over from an earlier transition.
+	/// </summary>
+	public bool IsParameterAvailable
+	{
+		get => (bool)GetValue(IsParameterAvailableProperty);
+		private set => SetValue(IsParameterAvailablePropertyKey, value);
+	}
 
 	public IntParameterDescription Description
 	{
@@ -103,9 +120,16 @@
 
 	private void UpdateDisplayValue()
 	{
+		// Published on every refresh, so a host also learns when the number in Value no longer
+		// belongs to the current transition.
+		IsParameterAvailable = Description != null
+			&& Parameters?.TransitionDescription != null
+			&& Parameters.TransitionDescription.Parameters.Contains(Description);
+
 		// Skips the read when there is no description, no transition description, or when the
-		// transition does not list this parameter, so Value is left unchanged.
-		if (Description == null || Parameters?.TransitionDescription == null || !Parameters.TransitionDescription.Parameters.Contains(Description))
+		// transition does not list this parameter, so Value is left unchanged. The property is
+		// tested, not a local, because a host reacting to it may have caused a newer refresh.
+		if (!IsParameterAvailable)
 		{
 			return;
 		}
